When a request to the updater service throws, the connection keeps the channel of that failed request. The next request, or Dispose, then tries to close it gracefully unless it already reports itself as faulted. After a timeout this means attempting a polite shutdown with a service that has just failed to answer, which can delay a retry or the caller's own cleanup. A failed request should leave no channel behind. The caller must still receive the same exception, and requests that succeed should behave exactly as they do now, including how their channel is closed later.

Every request method here has the same shape: it calls CloseChannel, stores a fresh channel in _service, and invokes one operation on it. Nothing surrounds the invocation, so if the operation throws, the exception leaves the method while _service still points at the channel that failed. The failure is known at that moment, but nothing records it. The channel simply waits for whoever calls CloseChannel next.

CloseChannel then has to judge the channel by its State alone. It aborts when the state is Faulted and otherwise calls Close. That test is narrower than "the last request failed". A client call that runs out of time waiting for a reply throws TimeoutException, and that does not by itself guarantee a move to Faulted. In that case the graceful branch is taken for a conversation that is already lost. Close is a cooperative operation that may wait for the other side up to the close timeout, and only when it throws does the existing catch fall back to Abort.

Take StartUpdateClient(4120, "operator", appPath, packagePath) against a service that has stopped responding. Today the call ends in a TimeoutException, _service is still set, and the caller probably retries or disposes the connection. If State still reads Opened, the retry starts with Close on the dead channel, which may use up to the close timeout before the new channel is even created. With the new behaviour the same call ends in the same TimeoutException, but the channel is aborted first and _service is null. The retry's CloseChannel finds nothing to close and goes straight to opening a channel.

The second example is a success: UnzipPackage("a.zip", "Pilot", "Test") where the service answers with "C:\out". Today the method returns that string and keeps the channel in _service for the next request or Dispose to close. That has to remain so. The new path assigns the answer to a local and returns it, the catch never runs, and the channel is still held and still closed gracefully later.

One alternative is to make CloseChannel always abort. That would cure the wait, but it would also cut off channels whose requests went well, where an orderly close is the right ending and lets the service finish its session cleanly. Another is to shorten the close timeout on the binding. That only makes the pointless wait smaller, and it also squeezes legitimate closes. Neither uses the fact that matters, which is whether the request on this channel threw, and that fact is available only around the invocation itself.

So the handling belongs where the operation is invoked. I could wrap each of the four methods in its own try and catch, but that is the same block four times over, and a fifth request written later could easily omit it. The methods already share their first two statements word for word, so I put closing, creating, invoking and failure handling into one private Send that takes the operation as a delegate. An Action is enough: UnzipPackage captures its result in a local, which avoids a second, generic variant for a single method.

The catch is deliberately untyped and ends with a bare throw. Callers keep the exception type, message and original stack information, so any handler they have for a timeout or a communication error still matches. It also covers a FaultException. A fault declared by the contract can leave a channel usable, so aborting there is slightly stronger than necessary. But the reply has already arrived, and the channel would never carry another request anyway, because each one opens its own. I accept that in exchange for one simple rule.

Send keeps the new channel in a local and aborts that local rather than whatever _service holds. This matters if the connection is disposed, or used again, from another thread while a request is waiting. Such a call closes the waiting channel, the waiting request then throws, and by then the field may be null or refer to a newer channel. Clearing _service only when it still refers to the failed channel avoids discarding a newer one. It does not make the class safe for concurrent use, and I am not claiming that it does.

The Faulted test in CloseChannel stays useful. A channel whose request returned normally can still fault while it sits idle, for instance if the service process stops between two requests. The comment there should say that this is the case it now serves. The description at the top and the summary on _service also need to change, because a failed call becomes another moment at which the field is null.

A test needs a fake service on the same endpoint. It should pin down that an operation that throws passes its exception to the caller unchanged, that Dispose straight after a timed-out request returns promptly, and that a second request after a failure succeeds once the service answers again. It should also check that after a successful request the service sees the session end normally on Dispose, since that is the behaviour most easily lost here.

@@ -1,8 +1,9 @@
 /*
  * Sends requests over a local named pipe to the updater Windows service. Each request first closes
- * the channel left by the previous one, then opens a fresh channel. Only one channel is held at a
- * time, and Dispose closes the last one. The running check asks the service controller directly
- * and does not use the pipe.
+ * the channel left by the previous one, then opens a fresh channel. A request that throws aborts
+ * its own channel at once, so only the channel of a request that returned is left for later. Only
+ * one channel is held at a time, and Dispose closes the last one. The running check asks the
+ * service controller directly and does not use the pipe.
  */
 using System;
 using System.ServiceModel;
@@ -13,8 +14,8 @@
     public class PilotUpdaterConnection : IDisposable
     {
         /// <summary>
-        /// Holds the channel from the latest call. It is null before the first call and after
-        /// CloseChannel or Dispose.
+        /// Holds the channel from the latest call. It is null before the first call, after a call
+        /// that threw, and after CloseChannel or Dispose.
         /// </summary>
         private IUpdaterServiceContract _service;
         private readonly NetNamedPipeBinding _binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
@@ -30,24 +31,20 @@
 
         public void StartUpdateServer(string updatePath, string serverTag, string environment)
         {
-            CloseChannel();
-            _service = ChannelFactory<IUpdaterServiceContract>.CreateChannel(_binding, _endpoint);
             // The first argument is always the fixed name "PilotServer".
-            _service.StartUpdateServer("PilotServer", updatePath, serverTag, environment);
+            Send(service => service.StartUpdateServer("PilotServer", updatePath, serverTag, environment));
         }
 
         public void StartUpdateClient(int processId, string userLogin, string appPath, string packagePath)
         { 
-            CloseChannel();
-            _service = ChannelFactory<IUpdaterServiceContract>.CreateChannel(_binding, _endpoint);
-            _service.StartClientUpdate(processId, userLogin, appPath, packagePath);
+            Send(service => service.StartClientUpdate(processId, userLogin, appPath, packagePath));
         }
 
         public string UnzipPackage(string zipPath, string searchTag, string environment)
         {
-            CloseChannel();
-            _service = ChannelFactory<IUpdaterServiceContract>.CreateChannel(_binding, _endpoint);
-            return _service.UnzipPackage(zipPath, searchTag, environment);
+            string result = null;
+            Send(service => result = service.UnzipPackage(zipPath, searchTag, environment));
+            return result;
         }
 
         public bool CheckIfUpdaterIsRunning()
@@ -59,15 +56,37 @@
 
         public void RestartClient(int processId, string userLogin, string appPath)
         {
-            CloseChannel();
-            _service = ChannelFactory<IUpdaterServiceContract>.CreateChannel(_binding, _endpoint);
-            _service.RestartClient(processId, userLogin, appPath);
+            Send(service => service.RestartClient(processId, userLogin, appPath));
         }
 
         public void Dispose()
         {
             CloseChannel();
             _service = null;
+        }
+
+        /// <summary>
+        /// Closes the previous channel, opens a fresh one and runs the request on it. If the
+        /// request throws, its channel is aborted and the exception goes on to the caller.
+        /// </summary>
+        private void Send(Action<IUpdaterServiceContract> request)
+        {
+            CloseChannel();
+            var service = ChannelFactory<IUpdaterServiceContract>.CreateChannel(_binding, _endpoint);
+            _service = service;
+            try
+            {
+                request(service);
+            }
+            catch
+            {
+                // After a timeout the channel may not be marked as faulted, and a graceful close
+                // could then wait for a service that does not answer.
+                ((ICommunicationObject)service).Abort();
+                // The field may already hold another channel, which must not be dropped here.
+                if (_service == service) _service = null;
+                throw;
+            }
         }
 
         private void CloseChannel()
@@ -77,8 +96,9 @@
             if (channel == null) return;
             try
             {
-                // A faulted channel cannot be closed gracefully. Close can also throw, and the
-                // catch then aborts, so cleanup never throws.
+                // The request returned, but the channel may have faulted since then, and a faulted
+                // channel cannot be closed gracefully. Close can also throw, and the catch then
+                // aborts, so cleanup never throws.
                 if (channel.State == CommunicationState.Faulted) channel.Abort();
                 else channel.Close();
             }
